On the coupon window the only way to redeem a code is to tap the verify button. Pressing Enter after typing or pasting a code does nothing, which feels wrong on desktop and with hardware keyboards. Please let players redeem the current code with Enter, on by default but possible to switch off per window in the inspector. With two ways to trigger a redeem, the same code must not be sent twice while a request is still pending. Closing the window in the middle of a request must not leave it unable to redeem anything when it is opened again.

Today the window connects three things in `Start`. The input's `onChange` goes to `CheckInput`, the verify button's `onClick` goes to `ConsumeCoupon`, and the status sprite's button goes to a fade-out. Nothing in this class listens to the input's `onSubmit`. A player who types a code and presses Enter therefore gets no response, and has to reach for the button. `ConsumeCoupon` is also public, and the scene setup adds this component to a window in code, so the hookup has to happen in the script rather than rely on something set up by hand in the inspector.

Adding Enter on its own is a single `EventDelegate` line. The harder part is what happens once a second trigger exists. `ConsumeCoupon` starts `IConsumeCoupon` with no checks at all, and `IConsumeCoupon` leaves the verify button enabled for the whole request. The button is only disabled again indirectly. After the request returns, `CurrentCouponCode = string.Empty` fires `onChange`, and `CheckInput` turns the button off. The class itself has nothing that stops a second `IConsumeCoupon` from starting while the first is still waiting on `RequestManager.Instance.ConsumeCoupon`.

`GameManager.Instance.BlockUI()` probably covers taps on the button. I would not count on it covering key events that reach a selected `UIInput`, and even if it does, this window should not depend on it. If two requests for the same code overlap, the second almost certainly comes back as an error. It would then show the error status on top of, or instead of, the rewards the first request just granted.

So I keep a private `isConsuming` flag that marks a request as in flight, and I guard the public entry point with it. `ConsumeCoupon` returns early if the flag is set or if `CurrentCouponCode` is empty. The empty check matters because a disabled button never fires `onClick`, but `onSubmit` fires whatever state the button is in. Without that check, pressing Enter in an empty field would send an empty code. Putting both checks in `ConsumeCoupon`, rather than in a separate Enter handler, means the button, Enter and any outside caller of the public method all pass the same guard.

Inside `IConsumeCoupon` the flag goes up together with an explicit `verifyButton.isEnabled = false`, just before `BlockUI`. That way the button looks disabled while the request runs. The flag comes down right after the `yield return` on the request, before the field is cleared. The order matters. Clearing the field fires `onChange` into `CheckInput`, and by that point `CheckInput` should see a finished request. The error branch on `response.Code == 500` and the success path both run after that point, so every request that finishes resets the flag. The flag is never left set on either outcome.

`CheckInput` becomes the single place that turns the button on, and it gets the same condition. If a request is pending, or the field is empty, the button is disabled and the method returns early. Otherwise it stays as it is: enable the button, hide the reward display, upper-case the value.

One side effect: while a request is pending, upper-casing is skipped for that call. Input is blocked during the request and the field is cleared straight afterwards, so nothing typed in that gap survives, and this has no visible effect.

I considered disabling the input field itself during the request instead of adding a flag. I rejected that because `UIInput` state is also what `CheckInput` reads, and toggling it would fire more change callbacks in the middle of the coroutine. I also considered making Enter press the button programmatically. That would couple the behaviour to the button's enabled state and go through NGUI's click plumbing for no gain. Calling `ConsumeCoupon` directly from `onSubmit` is simpler and uses the same guard.

For the `onSubmit` hookup I use `EventDelegate.Add` rather than `Set`, although the other hookups in `Start` use `Set`. The input is a public reference, and a designer or a prefab may already have put delegates on its submit list. `Set` would silently remove them, while `Add` adds ours alongside them. `Start` runs once per component, so the delegate is not added twice.

The hookup sits behind a public `submitOnEnter` bool that defaults to true. The default means windows built by the scene setup get the new behaviour without any change there. The toggle lets a window whose input is meant for something else keep the old button-only behaviour. It is read in `Start`, so changing it at runtime after `Start` has no effect. That is acceptable for an inspector option.

The flag brings a new failure mode, which `OnDisable` handles. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the player closes the coupon window while the request is pending, `IConsumeCoupon` never reaches the line that clears `isConsuming`. When the window is reopened, `OnEnable` calls `CheckInput`, which would keep the button disabled for good, and `ConsumeCoupon` would reject every code, including those sent with Enter.

The empty `OnDisable` is the natural place for this. It now sets `isConsuming` back to false, so `OnEnable`'s `CheckInput` judges the button on the field contents alone. I am deliberately not adding an `UnBlockUI` call there. Whether an interrupted request leaves the global block in place is a separate, existing concern of the UI manager, and a call here during teardown could run against a manager that is already gone.

Two worked examples. Say the player types "summer20". `onChange` reaches `CheckInput`, the field is not empty and nothing is pending, so the button turns on and the value becomes "SUMMER20". Now the player presses Enter. Under the present code, nothing happens, because no handler is attached to `onSubmit`. Under the new code, `onSubmit` calls `ConsumeCoupon`. The guard passes, `IConsumeCoupon("SUMMER20")` starts, the flag is set and the button goes grey.

If the player presses Enter again before the response arrives, `ConsumeCoupon` finds `isConsuming` true and returns. Exactly one request for "SUMMER20" goes out. When it comes back with a non-500 code, the flag drops, the field clears, `CheckInput` sees an empty string and keeps the button disabled, and the gold row plus item rows are built exactly as before.

Second example: the field is empty and the player presses Enter. Today nothing happens, because nothing listens. With the new hookup, `onSubmit` reaches `ConsumeCoupon`, and the empty check returns before any coroutine starts. No `BlockUI`, no tracking call and no request happen, so the behaviour matches today's.

Third case: "SUMMER20" is submitted and the window is hidden before the response. The coroutine dies with the flag set, and `OnDisable` clears it. On reopening, `OnEnable` runs `CheckInput` on whatever text is in the field, and the button and Enter both work again.

A test should pin down the following. A submit with an empty field starts no request. Two submits within one pending request produce a single `ConsumeCoupon` call on the request manager. The button is disabled from the start of the request until the field is cleared. After both the 500 branch and the success branch, a new code enables the button again. With `submitOnEnter` off, Enter has no effect and the button still works. Deactivating the window mid-request and reactivating it leaves both the button and Enter usable.

@@ -14,22 +14,39 @@
     public Color successColor;
     public Color errorColor;
 
+	// lets the player redeem the typed code by pressing Enter in the input field
+	public bool submitOnEnter = true;
+
+	// true while a consume request is in flight, so the same code is never sent twice
+	private bool isConsuming;
+
 	private string CurrentCouponCode {
 		get { return couponInput.value; }
 		set { couponInput.value = value; }
 	}
 	
 	public void ConsumeCoupon() {
+		// ignore repeated clicks or Enter presses while a request is running,
+		// and Enter presses on an empty field (the button is disabled then, Enter is not)
+		if(isConsuming || string.IsNullOrEmpty(CurrentCouponCode)) {
+			return;
+		}
+
 		StartCoroutine(IConsumeCoupon(CurrentCouponCode));
 	}
 	
 	private IEnumerator IConsumeCoupon(string couponCode) {
 		Response response = new Response();
+		isConsuming = true;
+		verifyButton.isEnabled = false;
 		GameManager.Instance.BlockUI();
 
         MobileAppTrackerHandler.TrackConsumeCoupon();
 
 		yield return StartCoroutine(RequestManager.Instance.ConsumeCoupon(response, couponCode));
+
+		// the request is over, a new code may be submitted once the field is filled again
+		isConsuming = false;
 
 		// clear out the field before we check for errors
 		CurrentCouponCode = string.Empty;
@@ -80,6 +97,11 @@
 		EventDelegate.Set (couponInput.onChange, new EventDelegate.Callback(CheckInput));
 
 		EventDelegate.Set (verifyButton.onClick, new EventDelegate.Callback(ConsumeCoupon));
+
+		// Add instead of Set so submit delegates configured on the input are kept
+		if(submitOnEnter) {
+			EventDelegate.Add (couponInput.onSubmit, new EventDelegate.Callback(ConsumeCoupon));
+		}
 		
 		EventDelegate.Set(verifyCouponCodeStatus.GetComponent<UIButton>().onClick, new EventDelegate.Callback(() => {
 			TweenAlpha.Begin(verifyCouponCodeStatus.cachedGameObject, 0.3f, 0f, 0f).method = UITweener.Method.EaseOut;
@@ -93,10 +115,13 @@
 	}
 	
 	private void OnDisable() {
+		// coroutines stop when the window is hidden, so a pending request
+		// would never clear the flag and the window would stay locked
+		isConsuming = false;
 	}
 	
 	private void CheckInput() {
-		if(string.IsNullOrEmpty(CurrentCouponCode)) {
+		if(isConsuming || string.IsNullOrEmpty(CurrentCouponCode)) {
 			verifyButton.isEnabled = false;
 			return;
 		}
